Sound effects can be played through the system and dungeon code tables, but stopping just one of them means working out its key first, or else silencing every effect. Let callers stop a single effect by the same system or dungeon code they use to play it.

The class comment describes two routes for playing: directly by key, or through the system and dungeon code tables that SystemSoundType maps to keys. Stopping has no such second route. Stop without arguments ends every effect, and the targeted stop works from a path, cuts it at the last dot and stops the loaded sound of that name. A caller holding only a code has to translate it through SystemSoundType first, which is the knowledge the code-based play methods exist to hide.

I want the stop side to mirror the play side: a Stop overload taking SystemSoundType.Codes, and StopDungeonSE taking SystemSoundType.CodesDungeon. Each turns its code into a key with GetKey or GetKey_Dungeon and passes it to the string version. Doing the lookup in m_loader.sounds again in each method would duplicate the name trimming. Remembering which sound was last played would also be possible, but the class comment says nothing is tracked between calls, and a code already identifies the effect.

Suppose a system code maps to a key whose path is cursor.ogg. Today the caller fetches that key and passes it on, and codeClear becomes cursor; with the overload, passing the code leads to the same cursor entry and the same Stop(0F). If cursor is not loaded, the ContainsKey check means nothing happens. The new methods also inherit the last-dot rule: a path a.b.c addresses a.b, and a path without any dot makes Substring throw. System and dungeon paths probably carry exactly one dot, but that still has to be checked against the tables. I leave the rule alone, since changing it would alter what existing string callers get.

The class comment should also say that a stop given a key or code ends only that effect. A test should load two effects, start both, stop one by its system code and confirm that the other keeps playing, then repeat this with a dungeon code. It should also pin that a code whose sound is not loaded is ignored quietly.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects from the loaded sounds by key, either directly or through the system and
  * dungeon code tables that SystemSoundType maps to keys. Unlike Bgm, nothing is tracked between
- * calls, and Stop without a code stops every effect.
+ * calls, and Stop without a code stops every effect. Given a key, a system code or (through
+ * StopDungeonSE) a dungeon code, only that effect is stopped.
  */
 using Brirezo.Types;
 using UnityEngine;
@@ -87,5 +88,23 @@
                 m_loader.sounds[codeClear].Stop(0F);
             }
         }
+
+        /// <summary>
+        /// 停止
+        /// </summary>
+        /// <param name="code">システム音コード</param>
+        public void Stop(SystemSoundType.Codes code)
+        {
+            Stop(SystemSoundType.GetKey(code));
+        }
+
+        /// <summary>
+        /// 地下シーンの停止
+        /// </summary>
+        /// <param name="code">地下シーン音コード</param>
+        public void StopDungeonSE(SystemSoundType.CodesDungeon code)
+        {
+            Stop(SystemSoundType.GetKey_Dungeon(code));
+        }
     }
 }
